The discrepancy alarm model holds a time limit, a target node and an optional tolerance, but only as stored values. It never says whether a value has stayed away from its target for too long, so every server has to write its own comparison and timing and can read the limit or a missing tolerance differently. Let the model answer that question from a target value, an actual value and the time of the check. A match, a new target value or a different target node must start the timing afresh. Callers still set the alarm state themselves.

The class summary defines this alarm by a condition over time: a value fails to match its target within a limit. The members that describe that condition, ExpectedTime, TargetValueNode and Tolerance, are plain properties whose setters only pass the new value to SetField. Nothing in those lines compares anything or remembers when a mismatch began. The rule that gives the type its meaning is therefore left to whoever uses the model.

That is awkward because the rule has details that are easy to get wrong. ExpectedTime is a Double with no unit in its comment, although OPC UA durations are in milliseconds. Tolerance is nullable, and its comment does not say what null means for a comparison. Two servers could fill in the same model and still disagree on when the alarm is due. I want one method that settles these points, and comments on the two properties that state them.

I add CheckDiscrepancy, which takes the target value, the actual value and a timestamp and returns a bool. The model has only a NodeId for the target, and reading a node probably needs server context that does not belong in this class, so the caller supplies the values. The same goes for the clock: calling DateTime.UtcNow inside would ignore the source timestamps of samples and make the timing hard to test. The one demand on the caller is that all timestamps come from the same clock, and the parameter comment says so.

I considered having the method switch the alarm's active state directly. I decide against it because activating a condition probably also involves severity, retention, acknowledgement and event reporting, which belong with the base class and the server. Returning a bool leaves that flow alone, and a server that already has its own logic sees no difference unless it calls the method. I also considered a timer inside the model, but that brings threads and disposal into a class that otherwise holds data.

The comparison takes the absolute difference and accepts it when it is at most the tolerance, with null treated as zero. A match clears the remembered start and returns false. On a mismatch I record the start time if there is none, then compare the elapsed milliseconds with ExpectedTime using greater-or-equal. A value that still differs when the limit is reached has not matched within it, so the boundary belongs to the alarm. This also gives the default limit of zero a sensible meaning: a mismatch is reported at the first check.

Take ExpectedTime 5000, Tolerance 0.5 and a target of 10. Today the model stores the 5000 and the 0.5 and gives no verdict on an actual value of 9.2. With the new method, 9.2 at 12:00:00 differs by about 0.8, so timing starts and the result is false. At 12:00:04 it is still false, and at 12:00:05 the elapsed 5000 milliseconds make it true. If the value then becomes 9.6, the difference is about 0.4, the result is false and the start is cleared. With Tolerance null, that same 9.6 would count as a mismatch.

A changed target value needs care. If the setpoint moves from 10 to 20 while a mismatch is being timed, the process deserves the full time to reach 20, so I remember the target along with the start and begin again when it differs. The consequence is that a target changing on every check never gets reported under a positive limit, and that an overdue mismatch goes back to false when the target moves. I accept both, since the limit describes how long the process has to follow a new target, and I state the restart in the remarks.

NaN is the other trap. A difference that is NaN fails the tolerance test, so it counts as a mismatch, which is the safe reading for an unusable value. Comparing targets with the inequality operator would treat NaN as different from itself and restart the time on each check, so I use Equals, which regards two NaN values as equal.

The TargetValueNode setter has to take part as well. Time gathered against one node says nothing about another, even if both happen to hold the same number. The setter therefore clears the start when the assigned node differs from the current one. I compare first so that assigning an equal node again does not postpone an alarm; this relies on NodeId comparing by value, which it probably does but should be checked. If it compared by reference, the only effect would be an extra restart. The SetField call itself stays as it is.

The start and its target are private fields, and a copy built from a template should begin with no mismatch being timed, so I leave them out of copying. The method has no locking, so checks on one instance should come one at a time. Tests should pin down the result just before and exactly at the limit, a zero limit, a difference equal to the tolerance, null tolerance, recovery followed by a new mismatch, a changed target value, a repeated NaN target, and reassigning both the same and a different node.

@@ -44,6 +44,7 @@
 
 		/// <summary>
 		/// Provides access to the ExpectedTime property.
+		/// This is the time in milliseconds that a value may take to match its target.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 		public Double ExpectedTime
@@ -72,12 +73,20 @@
 
 			set
 			{
+				// Time gathered against the old node says nothing about the new one.
+				if (!object.Equals(m_TargetValueNode, value))
+				{
+					m_MismatchStart = null;
+				}
+
 				SetField(ref m_TargetValueNode, value, nameof(TargetValueNode));
 			}
 		}
 
 		/// <summary>
 		/// Provides access to the Tolerance property.
+		/// This is the largest difference from the target that still counts as a match.
+		/// Null means that the values have to be equal.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 		public Double? Tolerance
@@ -142,6 +151,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks a value against its target and reports whether the two have differed for at
+		/// least ExpectedTime.
+		/// </summary>
+		/// <param name="targetValue">The current value of the target node.</param>
+		/// <param name="actualValue">The value that is expected to match the target.</param>
+		/// <param name="timestamp">The time of the check. All calls must use the same clock.</param>
+		/// <returns>True if the values differ and the time limit has been reached.</returns>
+		/// <remarks>
+		/// The time runs from the first check that finds a mismatch. It starts again after a match,
+		/// when the target value changes and when TargetValueNode is set to a different node.
+		/// A copy made from a template starts with no mismatch being timed.
+		/// The state of the alarm is not changed; that is left to the caller.
+		/// </remarks>
+		public bool CheckDiscrepancy(Double targetValue, Double actualValue, DateTime timestamp)
+		{
+			// A difference of NaN fails this test and so counts as a mismatch.
+			if (Math.Abs(actualValue - targetValue) <= (Tolerance ?? 0.0))
+			{
+				m_MismatchStart = null;
+				return false;
+			}
+
+			// Equals treats two NaN targets as the same, so they do not restart the time on
+			// every check.
+			if (m_MismatchStart == null || !targetValue.Equals(m_MismatchTarget))
+			{
+				m_MismatchStart = timestamp;
+				m_MismatchTarget = targetValue;
+			}
+
+			return (timestamp - m_MismatchStart.Value).TotalMilliseconds >= ExpectedTime;
+		}
+
         private class FieldHandle
         {
             public int ExpectedTime;
@@ -152,6 +196,10 @@
         private Double m_ExpectedTime;
         private NodeId m_TargetValueNode;
         private Double? m_Tolerance;
+        // The time of the first check that found the current mismatch; null while there is none.
+        private DateTime? m_MismatchStart;
+        // The target value that the current mismatch is timed against.
+        private Double m_MismatchTarget;
 		private FieldHandle m_FieldHandles;
 	}
 }
